The date-and-title card can only show anything when it is built from a node. If it is created with the parameterless constructor, for example from XAML or inside a data template, setting its Titulo or Fecha properties only stores values: the title, day, month and year labels never change, and neither property can be bound. The card should display whatever title and date it is given, whether it comes from a node, from code or from a binding. Building the card from a node must keep its current look, date parsing and tap behaviour.

Right now the card keeps its title and date in two private fields, titulo and fecha. The public Titulo and Fecha properties just read and write those fields. The only code that sets the labels' text is the NodoModel constructor, which writes _titulo.Text directly, and SetFecha, which parses the node's start date and fills _dia, _mes and _anio. So the properties look like a way to drive the view, but they do nothing visible.

The parameterless constructor only calls InitializeComponent and InitStyle. A card made that way stays empty no matter what is later assigned to Titulo or Fecha. It also cannot take part in data binding, because plain CLR properties on a ContentView are not binding targets. That is the gap. The view's whole job is to show a title and a date, yet one of its two constructors has no working way to give it either.

Take an example. Code that writes new TarjetaFecha_Titulo { Titulo = "Agenda", Fecha = new DateTime(2020, 7, 14) } today ends up with the fields set and the labels left exactly as the XAML defines them. After the change, the same code sets _titulo to "Agenda", _dia to "14", _mes to the full July month name in the current culture, and _anio to "2020". A node whose FechaInicio parses to 5 March 2019 shows "05", that month's full name and "2019", both before and after. The formatting strings and CultureManager.CurrentCulture stay the same.

I am turning Titulo and Fecha into bindable properties, TituloProperty and FechaProperty, registered with BindableProperty.Create. Each gets a static property-changed callback that writes to the labels. The CLR wrappers keep their names and types, string and DateTime, so anything that reads or assigns them still compiles. That matters because Templates builds the card with new TarjetaFecha_Titulo(nodo) and must keep getting the same card.

I considered a simpler fix: keep the fields and update the labels inside the property setters. That would cover assignments from code. It would not cover bindings, because the binding engine calls SetValue directly and never goes through the CLR setter. A property-changed callback on a BindableProperty runs in both cases, so it is the one place that handles every route. The day/month/year formatting moves out of SetFecha into a small MostrarFecha helper. That way the callback and the parsing path share one formatting routine instead of two copies of the three ToString calls.

With the fields gone, the NodoModel constructor assigns the Titulo property. SetFecha assigns the Fecha property, and the callbacks fill the labels. There is one catch. Xamarin's SetValue does not raise property-changed when the new value equals the current one. Titulo defaults to null, so a node with a null title would no longer reset _titulo.Text, whereas today that label always receives the node's title. To keep that, the constructor still writes _titulo.Text = Titulo after the assignment, with a comment explaining why.

The same catch applies to the date. Fecha defaults to default(DateTime). A node date that parses to exactly that value would not trigger the callback, and the labels would keep their XAML text, while today they are filled. So SetFecha compares the parsed value with the current Fecha and calls MostrarFecha directly when they match. It then assigns Fecha either way. This is a rare input, but it costs three lines and keeps the node path identical.

The failure path of SetFecha does not change. DateTime.Parse throws before anything is assigned, the empty catch swallows it, and Fecha and the three labels keep their previous values. The comment above the try now names the Fecha property instead of the removed field. The comment at the top of the file says the parameterless constructor only applies styling. That is still true of the constructor, but it hides the new way to fill the card, so it now also mentions that Titulo and Fecha are bindable.

The callbacks run only when a value is actually set, and that always happens after InitializeComponent. The named elements therefore exist by the time _titulo, _dia, _mes or _anio are touched. The default values never fire the callback, so the parameterless constructor with no assignments leaves the labels exactly as they are now. The tap gesture and URL handling in the node constructor stay as they are. The parameterless path still adds no gesture, since there is no node to open.

Tests should check three things. A card built with the parameterless constructor shows the title and the three date parts after Titulo and Fecha are assigned. It does the same after a BindingContext with matching paths is set. A card built from a node shows the same text as before for a parseable date, and keeps the XAML label text when the date does not parse.

They should also cover the equality edges. Assigning Fecha twice with the same value must not clear anything. A node with a null title must leave _titulo.Text null, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Card view that shows a node's title and its start date split into day, month name and year,
  * coloured from Configuration.Style. The NodoModel constructor fills the title, parses the date
- * and makes the frame tappable. The parameterless constructor only applies styling.
+ * and makes the frame tappable. The parameterless constructor only applies styling; Titulo and
+ * Fecha are bindable properties, so a card built that way is filled from code, XAML or bindings.
  */
 using Modulo_Tellenex.Configuration;
 using Modulo_Tellenex.Models;
@@ -15,8 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TarjetaFecha_Titulo : ContentView
     {
-        string titulo;
-        DateTime fecha;
+        public static readonly BindableProperty TituloProperty = BindableProperty.Create(
+            nameof(Titulo), typeof(string), typeof(TarjetaFecha_Titulo), null,
+            propertyChanged: OnTituloChanged);
+
+        public static readonly BindableProperty FechaProperty = BindableProperty.Create(
+            nameof(Fecha), typeof(DateTime), typeof(TarjetaFecha_Titulo), default(DateTime),
+            propertyChanged: OnFechaChanged);
 
         public TarjetaFecha_Titulo()
         {
@@ -30,9 +36,11 @@
         {
 			InitializeComponent();
 			InitStyle();
-			titulo = nodo.Titulo;
+			Titulo = nodo.Titulo;
 			SetFecha(nodo.FechaInicio);
-			_titulo.Text = titulo;
+			// SetValue does not notify when the value equals the current one (null by default),
+			// so the label is written here as well to keep it in step with the node.
+			_titulo.Text = Titulo;
 
 			_frame.GestureRecognizers.Add(new TapGestureRecognizer
 			{
@@ -54,14 +62,26 @@
 
         public string Titulo
         {
-            get { return titulo; }
-            set { titulo = value; }
+            get { return (string)GetValue(TituloProperty); }
+            set { SetValue(TituloProperty, value); }
         }
 
         public DateTime Fecha
         {
-            get { return fecha; }
-            set { fecha = value; }
+            get { return (DateTime)GetValue(FechaProperty); }
+            set { SetValue(FechaProperty, value); }
+        }
+
+        static void OnTituloChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tarjeta = (TarjetaFecha_Titulo)bindable;
+            tarjeta._titulo.Text = (string)newValue;
+        }
+
+        static void OnFechaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tarjeta = (TarjetaFecha_Titulo)bindable;
+            tarjeta.MostrarFecha((DateTime)newValue);
         }
 
         public void InitStyle()
@@ -75,20 +95,30 @@
             _titulo.TextColor = Configuration.Style.ColorTexto;
         }
 
+        void MostrarFecha(DateTime fecha)
+        {
+            // With "dd", day 5 renders as "05"; "MMMM" gives the full month name in the
+            // current culture.
+            _dia.Text = fecha.ToString("dd", CultureManager.CurrentCulture);
+            _mes.Text = fecha.ToString("MMMM", CultureManager.CurrentCulture);
+            _anio.Text = fecha.ToString("yyyy", CultureManager.CurrentCulture);
+        }
+
         void SetFecha(string fecha)
         {
-            // If parsing fails, the exception is swallowed, so fecha and the day, month and year
+            // If parsing fails, the exception is swallowed, so Fecha and the day, month and year
             // labels keep their previous values.
             try
             {
 
                 var dateconvert = DateTime.Parse(fecha, CultureManager.CurrentCulture);
-                this.fecha = dateconvert;
-                // With "dd", day 5 renders as "05"; "MMMM" gives the full month name in the
-                // current culture.
-                _dia.Text = dateconvert.ToString("dd", CultureManager.CurrentCulture);
-                _mes.Text = dateconvert.ToString("MMMM", CultureManager.CurrentCulture);
-                _anio.Text = dateconvert.ToString("yyyy", CultureManager.CurrentCulture);
+                // SetValue does not notify when the value is unchanged, so in that case the
+                // labels are refreshed directly.
+                if (dateconvert == Fecha)
+                {
+                    MostrarFecha(dateconvert);
+                }
+                Fecha = dateconvert;
             }
             catch (Exception)
             {
